When an opponent list cannot be built or read, the error says almost nothing. An "opponent" value that is not an array ends in a bare null reference, a single unreadable entry gives no hint of its position, a missing list or a missing first opponent also surfaces as a null reference, and a bad index does not say how many opponents there are. Each of these should still fail, but with an error that fits the fault and says what is wrong and where. Valid responses, absent opponents and empty lists must behave exactly as they do now.

The model is built from a JSON response or from a ready list, and both routes can fail in ways that hide the cause. What they share is that the code dereferences something it has assumed to be right, so the runtime complains about a null reference instead of the class saying which assumption was broken. In the matchmaking flow that matters, because a wrong response from the server and a mistake in our own code look the same in a crash log.

The clearest case is in the parsing. Once ValidateJSONValue accepts "opponent", the code takes AsArray and goes straight into a foreach. SimpleJSON's AsArray gives null when the node is something other than an array, and looping over null throws NullReferenceException. Take a response whose "opponent" is {"id": 7}, a lone object where an array belongs. Today that ends in a null reference that mentions neither "opponent" nor arrays. I want a FormatException stating that the "opponent" value must be an array, followed by the node type it was parsed as.

I do consider treating a non-array value as an empty list, since an absent "opponent" already yields a count of 0. I decide against it. Absence is a legitimate answer, while a value of the wrong shape is a broken one, and turning it into zero opponents would show the player an empty search result and bury the fault. The opponent list view takes its number of cells from Count, so the mistake would look like nobody being around. It fails today and it should go on failing, only legibly.

The second gap is inside the loop. Each entry goes to the PvPBattleOpponentModel constructor with the play server and ticket, and whatever that constructor throws escapes without saying which entry caused it. With three entries where the one at index 1 makes the constructor throw, the present lines pass on the constructor's own exception and nothing about position. I want a message saying that the "opponent" entry at index 1 (of 3) could not be read, followed by the text of the underlying error, with that error kept as the inner exception so its stack trace survives.

Catching Exception there is broad, but the try block holds only the construction of one opponent, and the handler always throws again, so nothing is swallowed. I do not know every type that constructor may raise, so a narrower catch would probably miss some of them. Skipping the bad entry and keeping the rest is another option, but it would quietly drop an opponent from the result, which is a product decision and not something an error-handling change should slip in.

The consequence for callers is the exception type. Both parsing failures become FormatException, where one is a NullReferenceException now and the other is whatever the entry constructor raised. PvPBattleAPI builds this list directly from a node, so it is worth checking whether anything above it catches a specific type; code that catches Exception is unaffected. I put the type in the documentation of the JSON constructor so that the contract is written down.

The constructor that takes a ready list has its own blind spots. It stores the reference and immediately reads Count, so a null list throws NullReferenceException. It then reads the play server from element 0, so a null first opponent does the same. These are mistakes by the calling code, not by the server, so argument exceptions suit them better than FormatException: ArgumentNullException for the list itself, and ArgumentException when the first opponent is null. The null-list message also points out that an empty list is the way to say there are no opponents, because that case is supported and leaves the play server null.

I deliberately check only the first element there. A list with a null further along is accepted today, since the constructor never looks past position 0, and rejecting it would be a new restriction, not a better message for an existing failure. The list is also kept by reference, so a full scan at construction would guarantee nothing about its contents later on.

The indexer already fails for a bad index, because List throws ArgumentOutOfRangeException by itself. That error does not give the size of the list, which is the first thing I would want to know when a table row and the model disagree. I keep the exception type and the parameter name, and add the offending value and the count. Asking for index 3 of a list with three opponents then says that the index must be at least 0 and less than the number of opponents (3). Worded that way, the message also reads sensibly for an empty list, where a range running from 0 to the last index would come out as nonsense.

The successful paths need to stay as they are. An array is still walked in order, each opponent still receives the list-level play server and ticket, and an empty array still leaves the fresh list empty. The position counter exists only to feed the message. Building one opponent moves into a small private method so that the loop stays short and the comment about the order of reading still sits where it applies.

Tests should pin down an object under "opponent" giving FormatException, an entry that cannot be read giving its index and a non-null inner exception, and a null list and a null first opponent giving their argument exceptions. For the indexer, -1 and Count should both be refused while Count - 1 works. Alongside those, a response without "opponent" and an empty ready list should still give a count of 0, which guards against the new checks being too eager.

@@ -1,8 +1,10 @@
 /*
  * Holds the opponents from a PvP opponent response, built from JSON or from a ready list. When
  * parsed, the response-level play server and ticket are handed to every opponent. The list can be
- * enumerated, indexed, or have every opponent's friend flag set at once.
+ * enumerated, indexed, or have every opponent's friend flag set at once. Input that cannot be
+ * turned into a list is rejected with an error that says which part of it is at fault.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -17,6 +19,12 @@
             this.mOpponents = new List<PvPBattleOpponentModel> ();
         }
 
+        /// <summary>
+        /// Builds the list from a response. A response without "opponent" gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// "opponent" is not an array, or one of its entries could not be read.
+        /// </exception>
         public PvPBattleOpponentListModel(JSONNode node)
         {
             Parse(node);
@@ -26,11 +34,27 @@
         /// Keeps the given list as is. The play server is copied from the first opponent and stays
         /// null for an empty list; Ticket is not set here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The first opponent is null, so there is no play server to copy.
+        /// </exception>
         public PvPBattleOpponentListModel(List<PvPBattleOpponentModel> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list",
+                    "An opponent list is required; pass an empty list when there are no opponents.");
+            }
+
             mOpponents = list;
             if (mOpponents.Count > 0)
             {
+                if (list [0] == null)
+                {
+                    throw new ArgumentException(
+                        "The first opponent is null, so the play server cannot be copied from it.", "list");
+                }
+
                 this.PlayServer = list [0].PlayServer;
             }
         }
@@ -59,6 +83,13 @@
         {
             get
             {
+                if (index < 0 || index >= this.mOpponents.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "The index must be at least 0 and less than the number of opponents ({0}).",
+                        this.mOpponents.Count));
+                }
+
                 return this.mOpponents [index];
             }
         }
@@ -91,14 +122,42 @@
             mOpponents = new List<PvPBattleOpponentModel> ();
             if (ValidateJSONValue (node, "opponent"))
             {
-                JSONArray nodeList = node["opponent"].AsArray;
+                JSONNode opponentNode = node["opponent"];
+                // AsArray gives null for a value of any other kind.
+                JSONArray nodeList = opponentNode.AsArray;
+                if (nodeList == null)
+                {
+                    throw new FormatException(string.Format(
+                        "The \"opponent\" value must be an array but was parsed as {0}.",
+                        opponentNode.GetType().Name));
+                }
+
+                int index = 0;
                 foreach (JSONNode nd in nodeList)
                 {
                     // Play server and ticket are read before this loop so each opponent receives
                     // the list-level values.
-                    PvPBattleOpponentModel model = new PvPBattleOpponentModel (PlayServer, Ticket, nd);
-                    mOpponents.Add (model);
+                    mOpponents.Add (ParseOpponent(nd, index, nodeList.Count));
+                    index++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds one opponent. A failure is reported with the position of the entry, and the
+        /// underlying error is kept as the inner exception.
+        /// </summary>
+        private PvPBattleOpponentModel ParseOpponent(JSONNode node, int index, int count)
+        {
+            try
+            {
+                return new PvPBattleOpponentModel (PlayServer, Ticket, node);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(
+                    "The \"opponent\" entry at index {0} (of {1}) could not be read: {2}",
+                    index, count, e.Message), e);
             }
         }
 
